The scanner list on the start page forgets the user's choice whenever a scanner is attached or detached, because every report rebuilds the list from scratch and leaves nothing selected. The Select button also stays enabled after such a rebuild and when only the "no scanners" placeholder is picked, so pressing it silently does nothing. The scanner the user picked should stay selected across rebuilds whenever it is still attached, matched by its hardware address rather than its row. The Select button should only be enabled while a real scanner row is selected.

The page fills its list from the scanner library's "found scanner" callback. FoundScanner stores the reported count and invokes OnScannerAdded on the UI thread. That updates the label and calls UpdateScannerList. UpdateScannerList starts with Scanners_ListBox.Items.Clear(), replaces Operation.scannersInfo with a fresh list, then adds one row per scanner that GetAttachedScannerInfo describes. When the count is zero it adds the NoScannersFoundText placeholder instead. Every attach or detach event therefore throws away whatever the user had highlighted.

The Select button makes this worse. Scanners_ListBox_SelectionChanged sets SelectButton.IsEnabled = true on any selection change, and its own summary admits that this includes the change raised by clearing the list. After a rebuild the button is enabled with nothing selected. Pressing it reaches SelectButton_Click, which sees SelectedIndex of -1 and returns quietly. The placeholder row behaves the same way. It is a selectable string, picking it enables the button, and the click returns early because scannersInfo is empty. In both cases the user gets an active button that does nothing.

Here is a concrete case. Two scanners are attached and the user highlights the second row. A third scanner comes online and the library reports 3. Today the list is cleared and refilled with three rows, none selected, and the button is still enabled. A click does nothing, and the user has to find and pick the scanner again. With zero scanners the list shows the placeholder. Clicking it enables the button, and clicking the button does nothing.

What I want is a remembered choice that survives rebuilds. The obvious key is the scanner's MAC address, the six ScannerEthAddr bytes that SelectButton_Click already hands to Operation.setMacAddress. The row index is no good. A scanner joining or leaving can shift positions, and the order GetAttachedScannerInfo returns on the next call is not something I want to depend on. The display string is no good either. It is only the model prefix and the IP address, and those can repeat or change, while the MAC identifies the device.

So the page keeps the last chosen MAC in a private field. SelectionChanged records it whenever the selected row maps to an entry in scannersInfo. UpdateScannerList uses it after the rows are rebuilt. It searches scannersInfo for an entry with the same six bytes and sets Scanners_ListBox.SelectedIndex to that position. The position in scannersInfo equals the list box row, because UpdateScannerList adds the row and the info entry together and skips both when GetAttachedScannerInfo fails. The existing comment about matching positions already relies on that.

The hard part is telling the user's selection changes apart from the ones the rebuild causes. Clearing the list raises SelectionChanged with nothing selected. Restoring the selection raises it again. Neither should overwrite the remembered MAC as if it were a user action. I use a private flag that UpdateScannerList sets for the length of the rebuild, and SelectionChanged ignores rebuild-driven changes when it updates the preference. It still updates the button's enabled state every time. To make sure the flag is always reset, including on the early return in the zero-scanner branch, the body goes into try/finally. The finally also settles the button state once the rebuild is done.

I also want the remembered choice to stay when the scanner briefly disappears. If the chosen scanner drops off, the list shows the placeholder or other scanners, and the field keeps its bytes. When the scanner is reported again it is selected again. Picking the placeholder must not wipe the preference either. The placeholder has no entry in scannersInfo, so SelectionChanged finds no scanner and leaves the field alone. Only choosing a different real scanner replaces it.

For the button, one question decides everything: does the selected row correspond to an entry in Operation.scannersInfo? SelectButton_Click already performs exactly this check: scannersInfo must be non-null and SelectedIndex must lie between 0 and Count-1. I move that test into a helper that returns the selected ScannerInfo through an out parameter. SelectionChanged, the rebuild's finally block and SelectButton_Click then all use the same definition of "a real scanner is selected", instead of three copies that could drift apart. The helper fills the out parameter with new Operation.ScannerInfo() on failure, a constructor the file already uses.

SelectButton_Click becomes shorter. The six separate byte locals become one byte array built by the MAC helper, and the array elements go to setMacAddress in the same order, so the library sees the same arguments. The early return for no selection stays, because double-clicking empty space in the list still reaches this method through Scanners_ListBox_MouseDoubleClick. The model and address strings for main.SetUpMainPage are now built from the ScannerInfo copied out before the list is cleared, not by indexing scannersInfo a second time. The old comment about scannerIndex still being valid no longer describes the code, so I rewrite it to say that the selected entry is taken before clearing and that clearing does not touch scannersInfo.

The method also clears the list box after the user commits, and that clear raises SelectionChanged. With the new handler this disables the button instead of enabling it. The button is set to Hidden on the next line anyway, so nothing on screen changes. The remembered MAC is not touched, because no scanner is selected at that moment. If the page's list is rebuilt later, the committed scanner comes back highlighted.

The same example under the new code plays out like this. With two scanners and the second highlighted, the field holds that scanner's six bytes. The library then reports 3. The clear fires SelectionChanged, which disables the button and leaves the field alone because the rebuild flag is set. Three rows are added. The search finds the matching bytes at whatever position that scanner now has, and sets SelectedIndex there. The finally block clears the flag and enables the button, because a real row is selected. With zero scanners, only the placeholder is shown, the finally disables the button, and clicking the placeholder keeps it disabled. NumScannersLabel text and the per-row strings are built exactly as before.

The label handling in OnScannerAdded, the static numScanners field and the local of the same name in UpdateScannerList stay as they are. The constructor still disables the button before any list exists. Public members used elsewhere, namely MonoChange, FileNameChange, lastError and ScannerStatusDelegate, keep their signatures. MainPage depends on the rest, and Operation reads lastError.

A test should cover four things. First, a user selection that is followed by a rebuild with more scanners in a different order ends with the same MAC selected. Second, a rebuild in which the chosen scanner is missing leaves nothing selected and the button disabled, and a later rebuild that brings the scanner back selects it again. Third, the placeholder row never enables the button. Fourth, SelectButton_Click passes the six bytes to setMacAddress in ScannerEthAddr1-to-6 order and sends the same model-and-address string to the main page as before.

@@ -34,6 +34,18 @@
         MainPage main;
 
         /// <summary>
+        /// MAC address of the scanner the user last picked in the list. Kept while that scanner is
+        /// not attached, so it is selected again as soon as it is reported back.
+        /// </summary>
+        private byte[] preferredScannerMac;
+
+        /// <summary>
+        /// Set while UpdateScannerList rebuilds the list, so the selection changes it causes are not
+        /// taken as the user's choice.
+        /// </summary>
+        private bool updatingScannerList;
+
+        /// <summary>
         /// InitializeComponent
         /// </summary>
         public ScannerPage()
@@ -157,44 +169,130 @@
         }
 
         /// <summary>
-        /// Rebuilds the list box and Operation.scannersInfo from scratch on each call.
+        /// Rebuilds the list box and Operation.scannersInfo from scratch on each call. The scanner
+        /// the user last picked is matched by its MAC address and selected again if it is still
+        /// attached, and the Select button is left enabled only when a real scanner row is selected.
         /// </summary>
         private void UpdateScannerList()
         {
-            // Clear all the elements from the listbox
-            Scanners_ListBox.Items.Clear();
-            // Find out the number of attached scanners
-            int numScanners = Operation.GetNumberOfScannerAttached();
-
-            //  Create a new scannerInfo list
-            Operation.scannersInfo = new List<Operation.ScannerInfo>();
-
-            // The placeholder text becomes a selectable item, which SelectButton_Click ignores as
-            // scannersInfo is now empty.
-            if (numScanners == 0)
-            {
-                Scanners_ListBox.Items.Add(Resource.NoScannersFoundText);
-                return;
-            }
-
-            for (int scanIndex = 0; scanIndex < numScanners; scanIndex++)
-            {
-                // SelectButton_Click uses the list box position as the index into scannersInfo.
-                Operation.ScannerInfo info = new Operation.ScannerInfo();
-
-                // Get info returned from dll test it worked
-                if (Operation.GetAttachedScannerInfo(scanIndex, ref info))
-                {
-                    // Get the string model name
-                    string modeladdressString = MakeModelString(info);
-                    // Get the string net address
-                    modeladdressString = modeladdressString + MakeAddressString(info);
-                    // Put it on the list box
-                    Scanners_ListBox.Items.Add(modeladdressString);
-                    // Put it in the scannerList, so its position matches the list box row
-                    Operation.scannersInfo.Add(info);
-                }
-            }
+            // Selection changes raised while the list is rebuilt are not the user's choice
+            updatingScannerList = true;
+            try
+            {
+                // Clear all the elements from the listbox
+                Scanners_ListBox.Items.Clear();
+                // Find out the number of attached scanners
+                int numScanners = Operation.GetNumberOfScannerAttached();
+
+                //  Create a new scannerInfo list
+                Operation.scannersInfo = new List<Operation.ScannerInfo>();
+
+                // The placeholder text becomes a selectable item, which SelectButton_Click ignores as
+                // scannersInfo is now empty.
+                if (numScanners == 0)
+                {
+                    Scanners_ListBox.Items.Add(Resource.NoScannersFoundText);
+                    return;
+                }
+
+                for (int scanIndex = 0; scanIndex < numScanners; scanIndex++)
+                {
+                    // SelectButton_Click uses the list box position as the index into scannersInfo.
+                    Operation.ScannerInfo info = new Operation.ScannerInfo();
+
+                    // Get info returned from dll test it worked
+                    if (Operation.GetAttachedScannerInfo(scanIndex, ref info))
+                    {
+                        // Get the string model name
+                        string modeladdressString = MakeModelString(info);
+                        // Get the string net address
+                        modeladdressString = modeladdressString + MakeAddressString(info);
+                        // Put it on the list box
+                        Scanners_ListBox.Items.Add(modeladdressString);
+                        // Put it in the scannerList, so its position matches the list box row
+                        Operation.scannersInfo.Add(info);
+                    }
+                }
+
+                // Select the previously picked scanner again, wherever it now sits in the list
+                int preferredIndex = FindScannerIndex(preferredScannerMac);
+                if (preferredIndex >= 0)
+                {
+                    Scanners_ListBox.SelectedIndex = preferredIndex;
+                }
+            }
+            finally
+            {
+                updatingScannerList = false;
+                // Only a real scanner row leaves the Select button usable
+                SelectButton.IsEnabled = IsScannerSelected();
+            }
+        }
+
+        /// <summary>
+        /// The six bytes of a scanner's MAC address, in the order Operation.setMacAddress takes them.
+        /// </summary>
+        private static byte[] GetMacBytes(Operation.ScannerInfo info)
+        {
+            return new byte[]
+            {
+                info.ScannerEthAddr1,
+                info.ScannerEthAddr2,
+                info.ScannerEthAddr3,
+                info.ScannerEthAddr4,
+                info.ScannerEthAddr5,
+                info.ScannerEthAddr6
+            };
+        }
+
+        /// <summary>
+        /// Returns the position in Operation.scannersInfo, and so the list box row, of the scanner
+        /// with the given MAC address, or -1 when it is not attached or no address is given.
+        /// </summary>
+        private static int FindScannerIndex(byte[] mac)
+        {
+            if (mac == null || Operation.scannersInfo == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < Operation.scannersInfo.Count; index++)
+            {
+                if (GetMacBytes(Operation.scannersInfo[index]).SequenceEqual(mac))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the scanner behind the selected list box row. False when nothing is selected, when
+        /// the placeholder row is selected, or before the list has first been filled.
+        /// </summary>
+        private bool TryGetSelectedScanner(out Operation.ScannerInfo info)
+        {
+            int scannerIndex = Scanners_ListBox.SelectedIndex;
+            // SelectedIndex is -1 with no selection, and scannersInfo is null until the first
+            // update of the list.
+            if (Operation.scannersInfo == null || scannerIndex < 0 || scannerIndex >= Operation.scannersInfo.Count)
+            {
+                info = new Operation.ScannerInfo();
+                return false;
+            }
+
+            info = Operation.scannersInfo[scannerIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// True while the selected list box row is a real scanner.
+        /// </summary>
+        private bool IsScannerSelected()
+        {
+            Operation.ScannerInfo info;
+            return TryGetSelectedScanner(out info);
         }
 
         //Make the model string Scan! or TEST APP
@@ -229,13 +327,24 @@
         }
 
         /// <summary>
-        /// Any selection change enables the button, including the one raised when the list is
-        /// cleared, so the click handler has to cope with no selection.
+        /// The Select button is enabled only while a real scanner row is selected, so it goes off
+        /// when the list is cleared or the placeholder row is picked. A scanner picked by the user
+        /// is remembered, so it stays selected when the list is rebuilt.
         /// </summary>
         void Scanners_ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            Operation.ScannerInfo info;
+            bool scannerSelected = TryGetSelectedScanner(out info);
+
             // Set the enabled state of the Select button
-            SelectButton.IsEnabled = true;
+            SelectButton.IsEnabled = scannerSelected;
+
+            // Changes made while the list is rebuilt are not the user's choice, and picking the
+            // placeholder row keeps the earlier choice
+            if (!updatingScannerList && scannerSelected)
+            {
+                preferredScannerMac = GetMacBytes(info);
+            }
         }
 
         /// <summary>
@@ -254,40 +363,25 @@
          * </summary> */
         private void SelectButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Locals
-            byte macAddress1;
-            byte macAddress2;
-            byte macAddress3;
-            byte macAddress4;
-            byte macAddress5;
-            byte macAddress6;
-
-            // Set the locals
-            int scannerIndex = Scanners_ListBox.SelectedIndex;
-            // SelectedIndex is -1 with no selection, and scannersInfo is null until the first
-            // update of the list.
-            if (Operation.scannersInfo == null || scannerIndex < 0 || scannerIndex >= Operation.scannersInfo.Count)
+            Operation.ScannerInfo selected;
+            // Nothing to do unless a real scanner row is selected
+            if (!TryGetSelectedScanner(out selected))
             {
                 return;
             }
-            macAddress1 = Operation.scannersInfo[scannerIndex].ScannerEthAddr1;
-            macAddress2 = Operation.scannersInfo[scannerIndex].ScannerEthAddr2;
-            macAddress3 = Operation.scannersInfo[scannerIndex].ScannerEthAddr3;
-            macAddress4 = Operation.scannersInfo[scannerIndex].ScannerEthAddr4;
-            macAddress5 = Operation.scannersInfo[scannerIndex].ScannerEthAddr5;
-            macAddress6 = Operation.scannersInfo[scannerIndex].ScannerEthAddr6;
+            byte[] macAddress = GetMacBytes(selected);
             //Set the mac address for this scanner to in operation
-            Operation.setMacAddress(macAddress1, macAddress2, macAddress3, macAddress4, macAddress5, macAddress6);
+            Operation.setMacAddress(macAddress[0], macAddress[1], macAddress[2], macAddress[3], macAddress[4], macAddress[5]);
             //Clear the listbox
             Scanners_ListBox.Items.Clear();
 
             // Hidden keeps the button's layout space, unlike Collapsed.
             SelectButton.Visibility = System.Windows.Visibility.Hidden;
 
-            // scannerIndex was read before the list box was cleared, and clearing it leaves
-            // scannersInfo untouched, so the same entry is still at this index.
-            string modeladdressString = MakeModelString(Operation.scannersInfo[scannerIndex]);
-            modeladdressString = modeladdressString + MakeAddressString(Operation.scannersInfo[scannerIndex]);
+            // selected was taken before the list box was cleared, and clearing it leaves
+            // scannersInfo and the remembered choice untouched.
+            string modeladdressString = MakeModelString(selected);
+            modeladdressString = modeladdressString + MakeAddressString(selected);
             // The main page gets the same model and address text the list showed, before it is
             // switched to.
             main.SetUpMainPage(modeladdressString);
